The building record describes four favorite levels (hidden, normal, like, most liked), but the class gives no way to work with them. Any screen that lets the player change a building's favorite has to write raw numbers into the field. Nothing keeps those numbers inside the documented range before they go into the save string. There is also no sort order that shows the player's favourites first; the only comparison orders by item, type and identity. The record should let callers set or step the favorite level safely, and should offer a sort that puts higher favorite levels first.

Today `favorite` is a plain public int. Its doc comment lists four meanings: 0 is hidden, 1 normal, 2 like, 3 most liked. Nothing in the class gives those numbers names. `Erase` writes a literal 0, `Transfer` copies the value across, and `SetValue` case 7 parses whatever the save string holds. Elsewhere in the program, nodes show a favourite marker when `favorite == 1`, and `SaveData` creates records through the four-argument constructor, which leaves `favorite` at 0. The levels clearly matter to the game, but every caller has to know the bare numbers.

The first gap is writing the value. A favourite button would set `userBuilding.favorite = something` directly. If that something is 4 or -1, it goes through `ConvertToString` unchanged and lands in saved data as a level the doc comment does not describe. The record is the natural owner of the rule "favorite is between 0 and 3", so the clamp belongs here. Scattering it across windows would not hold.

The second gap is stepping through levels. A typical control is one button that moves to the next level. Without a helper, each caller writes its own cycle and may disagree about what happens after 3, or about what happens to a hidden record. I want a single method that defines the order once.

The third gap is sorting. `CompareSort` orders by `itemNo`, then `typeSort`, then `identity`, all ascending, and returns 0 only when all three match. It ignores `favorite` entirely. A storage list that wants the player's favourites on top would need its own comparison, and it would probably drop the tie-breaking that `CompareSort` already does. Keeping `CompareSort` exactly as it is matters, because `SaveData` and `CreateFurniture` sort with it and depend on that order. So I add a separate comparison rather than changing the existing one.

To name the levels I add four public constants beside the field: `FavoriteHidden = 0`, `FavoriteNormal = 1`, `FavoriteLike = 2` and `FavoriteBest = 3`. As `const` members they are not instance fields, so `[System.Serializable]` does not pick them up and the serialized shape of the class stays the same. The favorite doc comment gains a note pointing at them. `Erase` now writes `FavoriteHidden` in place of the literal 0. The value is the same, so erasing behaves exactly as before.

`SetFavorite(int level)` clamps the argument into `FavoriteHidden..FavoriteBest`, stores it and returns the stored value. Returning it lets a UI refresh from the result without reading the field again. I clamp rather than throw because the file never validates its fields. `SetValue` simply lets `int.Parse` throw on non-numeric text. A quiet clamp fits that style better than a new exception type. For example, `SetFavorite(5)` stores 3, `SetFavorite(-2)` stores 0, and `SetFavorite(2)` stores 2.

`CycleFavorite()` steps normal → like → best → normal, written as a switch on the current value. `FavoriteNormal` goes to `FavoriteLike`, `FavoriteLike` goes to `FavoriteBest`, and everything else falls to `FavoriteNormal`. The default branch covers three cases. Best wraps around. Hidden becomes visible at the normal level, which matters because freshly created records start at 0, and a cycle that left them hidden forever would be useless. An out-of-range value loaded from old data is also pulled back to normal. So a record at 0 cycles to 1, and one at 3 cycles to 1. I thought about letting the cycle pass through hidden as well. But hidden is not a level the player picks as a favourite, and a button press that makes a building disappear from view would be surprising.

`CompareFavoriteSort(a, b)` compares `favorite` in descending order: it returns -1 when `a.favorite > b.favorite` and 1 when it is smaller. On a tie it returns `CompareSort(a, b)`, so records with equal favourites keep the existing item/type/identity order. It has the same signature as `CompareSort`, so it fits `List.Sort` in the same way. For example, take a = itemNo 200, favorite 3 and b = itemNo 101, favorite 1. `CompareSort(a, b)` returns 1, placing b first. `CompareFavoriteSort(a, b)` returns -1, placing a first. For two records that both have favorite 2, with itemNo 101 and 102, both comparisons return -1.

`CompareFavoriteSort` compares the raw field, not a clamped copy. A record carrying, say, 7 from old data therefore sorts ahead of a 3. I accept that. Clamping inside a comparison would hide the bad value instead of fixing it, and the value is put right the next time `SetFavorite` or `CycleFavorite` touches the record. Hidden records (0) end up last, which is what a favourites-first view wants.

What stays the same: the stored format. `SetValue` and `ConvertToString` are not touched, so the eleven underscore-joined fields, their order and their parsing stay as they are. A record with favorite 1 still writes "…_1_…" in the eighth position. `Transfer` still copies `favorite` verbatim, and `Initialize` still leaves it alone. Callers that check `favorite == 1` see the same values unless they start using the new methods. The class summary gets a sentence naming the new comparison and the two favorite methods, so it no longer claims `CompareSort` is the only ordering.

Tests should pin down the clamp at both ends. -1 and 4 should give 0 and 3, and values in range should pass through. The cycle sequence from 0 should read 1, 2, 3, 1. Another case: a record whose favorite was set directly to 9 should come back from `CycleFavorite` as 1.

For `CompareFavoriteSort` I want four cases: higher favourite first regardless of itemNo, a tie on favourite falling back to itemNo, then typeSort, then identity, 0 for records identical in all four keys, and antisymmetry (swapping a and b flips the sign). One more test is worth adding: after `Erase`, `favorite` equals `FavoriteHidden` and the serialized string is unchanged from before.

@@ -8,7 +8,9 @@
     /// Keeps one owned building as a record that goes to and from an underscore-joined save string.
     /// UserDataBase.Restore hands each piece to SetValue by its position, and ConvertToString
     /// writes the same eleven fields in the same order, so the two must stay in step. Initialize,
-    /// Erase and Transfer touch only the state fields. CompareSort orders records for list sorting.
+    /// Erase and Transfer touch only the state fields. CompareSort orders records for list sorting,
+    /// and CompareFavoriteSort puts higher favorite levels first before falling back to it.
+    /// SetFavorite and CycleFavorite change the favorite level within the range 0 to 3.
     /// </summary>
     public int itemNo;      // item ID
     public int identity;    // 識別ID
@@ -23,8 +25,29 @@
     ///  1：通常
     ///  2：気に入る
     ///  3：最も気に入る)
+    /// Use the Favorite constants below instead of bare numbers.
     /// </summary>
     public int favorite;    // お気に入り
+
+    /// <summary>
+    /// お気に入り：非表示
+    /// </summary>
+    public const int FavoriteHidden = 0;
+
+    /// <summary>
+    /// お気に入り：通常
+    /// </summary>
+    public const int FavoriteNormal = 1;
+
+    /// <summary>
+    /// お気に入り：気に入る
+    /// </summary>
+    public const int FavoriteLike = 2;
+
+    /// <summary>
+    /// お気に入り：最も気に入る
+    /// </summary>
+    public const int FavoriteBest = 3;
 
     /// <summary>
     /// item_type
@@ -98,7 +121,51 @@
         this.y = 0;
         this.r = 0;
         this.charm = 0;
-        this.favorite = 0;
+        this.favorite = FavoriteHidden;
+    }
+
+    /// <summary>
+    /// お気に入りの段階を設定するメソッド
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns>設定後の値</returns>
+    public int SetFavorite(int level)
+    {
+        // Clamps into FavoriteHidden..FavoriteBest so that an out-of-range level never reaches
+        // the save string.
+        if (level < FavoriteHidden)
+        {
+            level = FavoriteHidden;
+        }
+        else if (level > FavoriteBest)
+        {
+            level = FavoriteBest;
+        }
+        this.favorite = level;
+        return this.favorite;
+    }
+
+    /// <summary>
+    /// お気に入りの段階を次へ進めるメソッド
+    /// </summary>
+    /// <returns>変更後の値</returns>
+    public int CycleFavorite()
+    {
+        // Steps Normal -> Like -> Best -> Normal. A hidden record, or any value outside 0 to 3,
+        // comes back as Normal.
+        switch (this.favorite)
+        {
+            case FavoriteNormal:
+                this.favorite = FavoriteLike;
+                break;
+            case FavoriteLike:
+                this.favorite = FavoriteBest;
+                break;
+            default:
+                this.favorite = FavoriteNormal;
+                break;
+        }
+        return this.favorite;
     }
 
     /// <summary>
@@ -138,6 +205,27 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// お気に入りの段階が高い順に建物データをソートするメソッド
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static int CompareFavoriteSort(UserBuildingData a, UserBuildingData b)
+    {
+        // Orders by favorite descending, then by the same keys as CompareSort. The raw value is
+        // compared, so a record loaded with a level above 3 still sorts ahead of the others.
+        if (a.favorite > b.favorite)
+        {
+            return -1;
+        }
+        else if (a.favorite < b.favorite)
+        {
+            return 1;
+        }
+        return CompareSort(a, b);
     }
 
     /// <summary>
